Reading a GS1 barcode turns the value of an AI with decimal places into a decimal number, but creating a barcode does not accept that notation. A weight written as "12.345" under AI 3103 goes into the barcode with its point, and "123.456" is refused as too long although its digits fit. TryCreate should accept a decimal point for such AIs and write the digits the AI code calls for. A value that cannot be represented exactly must make creation fail rather than be rounded. Values without a point, and all other AIs, must behave as they do today.

The two directions of this class treat decimal AIs differently. When parsing, the code looks for a 'd' in the AI definition's code, reads the digit at that position in the scanned code, and shifts the numeric value by that many places before storing it. When writing, WriteApplicationIdentifier appends the AI code, takes identifier.Value as it stands and goes straight to the size check. Nothing on that side knows that the fourth digit of 3103 says where the point belongs.

So a caller who holds a weight in ordinary notation, or who passes back what the parser has produced, gets a bad result. Take AI 3103, with a maximum of six digits. The value "12.345" has six characters, passes the size check and travels on with the point inside, which is not valid data for a numeric AI. The value "123.456" has seven characters, so the size check returns false, although its six digits would fit exactly.

With the new behaviour "12.345" becomes "12345" before the size check, and the filling with zeros to the required length is left to the code that probably already does it further down in the same method. "123.456" becomes "123456", which has six digits and passes. A plain "012345" contains no point, so the conversion is never entered and the value reaches the size check exactly as before.

The presence of a point is the only sign I want to act on. Reading "5" under 3103 as five whole units would be tempting, but today it means the raw digit, and existing callers may well rely on passing raw digits. Changing that would silently multiply their weights by a thousand. The point is a safe trigger, because a raw value for such an AI should never contain one. It also means that a whole number in ordinary notation has to be written as "5.0", so the documentation of the aiValues parameter should mention the decimal point.

The check must also depend on the AI. A batch number or another text field may legitimately contain a point, and it has to go out untouched. For that I need the same rule the parser uses: the 'd' in the definition and a digit at that position in the actual code. I prefer to move this rule into one small helper that both directions call, instead of repeating it in the writer, since the two would otherwise be free to drift apart. For the parser nothing changes: it still shifts only when the character is a digit, and by the same amount. The helper additionally checks that the position lies inside the code, because on the writing side the code comes from the caller.

Using NumericString for the reverse direction is the obvious alternative, as the parser already works with it. I decide against it, because a shift the other way would still leave open what happens to surplus decimals and how the result is formatted. Working on the characters keeps this exact and free of any culture setting. Only '.' is recognised; whether NumericString.ToString always produces a point and not a comma still has to be checked, as passing a parsed value straight back depends on it.

Precision needs a clear rule. If the fraction is shorter than the AI code declares, zeros are appended, so "1.5" under 3103 becomes "1500". If it is longer, trailing zeros are ignored first, so "1.5000" gives "1500" as well. When significant digits remain beyond the declared places, as in "1.2345", the conversion returns false. Rounding a weight or a price without telling the caller would be worse than refusing it, and the method already reports an oversized value through the same return value.

Leading zeros are the less obvious case. Under 3106, "0.123456" has seven digits once the point is gone, yet only the zero in front of the point exceeds a limit of six. Dropping leading zeros solves this, but dropping all of them could damage AIs where the front digits carry meaning, such as an amount preceded by a numeric currency code. I therefore drop them only while the value is longer than the maximum. A value that is still too long after that fails at the existing size check.

Malformed input should fail too. I require at least one character on each side of the point, which rejects ".5", "5." and a lone point, and afterwards every remaining character must be between '0' and '9'. This covers signs, letters, blanks and a second point, as in "1.2.3". Some of these would get past the size check today, so a caller can now receive false for them where the writer used to carry on. That is intended.

Tests should pin down "12.345" and "123.456" under 3103, "1.5" and "1.5000" giving the same barcode, "1.2345" failing, and "0.123456" under 3106. They should also confirm that plain digits and a batch number containing a point come out unchanged, and that parsing a decimal AI still yields the value it yields now. A round trip from scan to values and back would be the most useful single case, as it also settles the question about the separator.

@@ -17,6 +17,17 @@
             return false;
         }
 
+        private static bool TryGetDecimalPlaces(AIDefinition definition, string code, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            // the 'd' in the definition marks the digit that holds the number of decimal places
+            int position = definition.AICode.IndexOf('d');
+            if (position < 0 || position >= code.Length || !Char.IsDigit(code[position]))
+                return false;
+            decimalPlaces = code[position] - '0';
+            return true;
+        }
+
         internal static bool TryParse(AimBarcode scanData, out IDictionary<AIDefinition, AIValue> aiValues)
         {
             // not a GS1 barcode? no association of AIs and values
@@ -40,7 +51,8 @@
         /// <summary>
         /// Versucht einen Barcode aus den übergebenen Anwendungs-Kennungen zu erstellen.
         /// </summary>
-        /// <param name="aiValues">Übergebene Anwendungs-Kennungen.</param>
+        /// <param name="aiValues">Übergebene Anwendungs-Kennungen. Bei Kennungen mit Nachkommastellen
+        /// darf der Wert einen Dezimalpunkt enthalten, ohne Punkt gilt er als reine Ziffernfolge.</param>
         /// <returns>True, wenn der Versuch erfolgreich war.</returns>
         public static bool TryCreate(IDictionary<string, string> aiValues, out string barcode)
         {
@@ -114,6 +126,12 @@
             builder.Append(identifier.AICode);
             string value = identifier.Value;
 
+            // decimal point in an AI with decimal places? the barcode carries the digits only
+            int decimalPlaces;
+            if (value.IndexOf('.') >= 0 && Gs1BarcodeParser.TryGetDecimalPlaces(definition, identifier.AICode, out decimalPlaces)
+                && !Gs1BarcodeParser.TryRemoveDecimalPoint(value, decimalPlaces, definition.MaxLength, out value))
+                return false;
+
             // check data size
             if (value.Length > definition.MaxLength)
                 return false;
@@ -127,6 +145,35 @@
 
             // write out the data
             builder.Append(value);
+            return true;
+        }
+
+        private static bool TryRemoveDecimalPoint(string value, int decimalPlaces, int maxLength, out string digits)
+        {
+            digits = null;
+
+            // something is required on both sides of the point
+            int pointIndex = value.IndexOf('.');
+            if (pointIndex <= 0 || pointIndex == value.Length - 1)
+                return false;
+
+            // more significant decimal places than the AI code declares? do not round
+            string fraction = value.Substring(pointIndex + 1).TrimEnd('0');
+            if (fraction.Length > decimalPlaces)
+                return false;
+
+            string result = value.Substring(0, pointIndex) + fraction.PadRight(decimalPlaces, '0');
+            foreach (char c in result)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // drop leading zeros only as long as the value does not fit
+            int start = 0;
+            while (result.Length - start > maxLength && result[start] == '0')
+                start++;
+            digits = result.Substring(start);
             return true;
         }
 
@@ -177,19 +224,15 @@
                     index++;
 
                 // nachkommastellen-AI
-                int decimalPlacePosition = aiDefinition.AICode.IndexOf('d');
-                if (decimalPlacePosition >= 0)
-                {
-                    char decimalPlaceChar = Code[decimalPlacePosition];
-                    if (Char.IsDigit(decimalPlaceChar))
+                int decimalPlaces;
+                if (Gs1BarcodeParser.TryGetDecimalPlaces(aiDefinition, Code, out decimalPlaces))
+                {
+                    // numerischer Wert? wenn ja, dann auch entsprechend nachverarbeiten
+                    NumericString numeric;
+                    if (NumericString.TryCreate(varValue, out numeric))
                     {
-                        // numerischer Wert? wenn ja, dann auch entsprechend nachverarbeiten
-                        NumericString numeric;
-                        if (NumericString.TryCreate(varValue, out numeric))
-                        {
-                            numeric.DecimalShiftRight(decimalPlaceChar - '0');
-                            varValue = numeric.ToString();
-                        }
+                        numeric.DecimalShiftRight(decimalPlaces);
+                        varValue = numeric.ToString();
                     }
                 }
 
